When a logged-in user has no value of their own, reading a data point ignores their language and returns the global value. Plain values and data tables should use the value set for the user's language before the global one, so logged-in users see localised content.

Both reads that take a language and a user, GetValue and GetDataTableValue, turn the pair into one key through GetContextId and then look that key up with UseGlobalAsFallback. Only one key is ever tried. The user probably takes precedence when both are given, so a user without an entry goes straight to the global value and the language is never consulted. The endpoint side passes e.LanguageId and e.User together in both reads, so this affects any logged-in user with a language.

Suppose "Start" is stored for "de", the global value is "Run", and the read comes in with language "de" and user "operator1", who has no entry. Today the result is "Run"; with the new lookup it is "Start". If "operator1" has an entry of their own, that one is still returned. If neither the user nor "de" has an entry, the language key misses too and UseGlobalAsFallback still gives "Run".

I put the choice in a small read-only helper rather than in GetContextId, because a write must still land on the user's own context and not overwrite the value shared by everyone using that language. The helper asks for the usual key, keeps it if the dictionary holds it, and otherwise asks GetContextId for the language alone. An empty user should need no special case, since both calls then give the same key. The helper reads the dictionary, so it has to run under the lock; GetDataTableValue computes its key before locking today, and that moves inside.

For tables, the returned modificationId now belongs to the language's entry when that entry is used. Ids probably count per context, so a logged-in client that switches language could send an id that happens to match the new entry; whether clients drop their last id on a switch still has to be checked. Tests should pin the order user, language, global for both reads, the case with no language, and that an external write by a user leaves the language's value alone.

@@ -167,14 +167,29 @@
         }
         
         /// <summary>
-        /// Looks up the value. Uses context specific values as fallback </summary>
+        /// Looks up the value of the user, else of the language, else the global one </summary>
         public object GetValue(String languageId, String user)
         {
             lock (this)
             {
-                var p_ContextId = GetContextId(languageId, user);
+                var p_ContextId = GetReadContextId(languageId, user);
                 return this.GetContextSpecificValue(p_ContextId, ContextSpecificValueAccessMode.UseGlobalAsFallback).Value;
             }
+        }
+
+        /// <summary>
+        /// The context to read from: the user's own one if it holds a value, otherwise the one of
+        /// the language. Writes use GetContextId instead. Must be called under lock(this).
+        /// </summary>
+        private string GetReadContextId(string languageId, string user)
+        {
+            var p_ContextId = GetContextId(languageId, user);
+            if (m_ContextSpecificValues.ContainsKey(p_ContextId))
+            {
+                return p_ContextId;
+            }
+
+            return GetContextId(languageId);
         }
 
         /// <summary>
@@ -209,9 +224,10 @@
         /// </summary>
         internal void GetDataTableValue(String languageId, String user, String lastModificationId, out IEnumerable<String[]> dataTable, out Int64 modificationId, out Boolean areAdded)
         {
-            var p_ContextId = GetContextId(languageId, user);
-            lock (this)
-            {
+            lock (this)
+            {
+                // Depends on the stored contexts, so it must be determined inside the lock.
+                var p_ContextId = GetReadContextId(languageId, user);
                 var p_Value = this.GetContextSpecificValue(p_ContextId, ContextSpecificValueAccessMode.UseGlobalAsFallback);
 
                 IEnumerable<string[]> p_QueryResult = null;
